The right-click export to Excel lists every act but stops after the last one, so anyone who needs the overall SUMV and S_SUM for the chosen period has to add both columns up by hand in each new workbook. The exported sheet should finish with a totals row for these two amounts, labelled "Total". An export with no acts should still show only the headers.

The export sizes its target block as rowCount + 1 rows, one for the headers and the rest for the items, and allocates the string matrix to the same height. Each item then fills its own row, with SUMV at index 12 and S_SUM at index 13, and the whole matrix goes to the sheet through Value2. Nothing accumulates the two amounts along the way, and there is no spare row to put a sum in, so the sheet simply ends at the last act.

I want the sums worked out while the rows are being copied, because the decimals are at hand there and the totals then cover exactly the rows that were exported. An Excel SUM formula is the obvious alternative, but the item cells are filled from ToString results, and whether Excel treats each of them as a number probably depends on culture settings. Adding decimals in C# avoids relying on that. The totals go into the same matrix, so the sheet is still filled by one assignment, and they are turned into text the same way as the amounts above them.

The additions have to sit beside row++, after the inner block that writes the cells. That block runs once per column, so accumulating inside it would multiply every amount by the column count. The range and the matrix also have to grow together by one row, so I take both heights from a single value. The totals land at the index row holds after the loop, directly beneath the last copied item, rather than at a position derived from the grid's count. If that count ever exceeds the number of copied items, the totals still follow the data without a gap.

Take three items with SUMV of 100, 250 and 50 and S_SUM of 10, 20 and 30, in a grid of 14 columns. Today the block is A1 to N4 and row 4 holds the third item. With the change it is A1 to N5, and row 5 reads Total in column A, 400 in column M and 60 in column N. With no items, row is still 1 after the loop, so I skip the totals: the extra matrix row stays null and the sheet shows only its headers. Skipping also means an empty export does not start depending on the fixed indices 12 and 13.

A test should pin down the three-item case, the empty case and a single item, whose totals must equal its own amounts; that last one catches accumulation in the wrong loop straight away. The comment with the block dimensions and the method summary both need to mention the extra row. The label is in English, so it is worth checking that it suits the language of the grid's headers.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Opens a visible Excel instance with a fresh workbook and fills its first sheet with the
-        /// grid header row and one row per item. The workbook is left open for the user and is not
-        /// saved here.
+        /// grid header row, one row per item and, when there are items, a closing row with the
+        /// totals of SUMV and S_SUM. The workbook is left open for the user and is not saved here.
         /// </summary>
         private void dataGrid1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -100,10 +100,13 @@
 
             int rowCount = dataGrid1.Items.Count;
             int columnCount = dataGrid1.Columns.Count;
-            // The target block starts at A1 and spans one header row plus the data rows; with 14
-            // columns and 3 items it is "A1":"N4", matching the 4×14 cells array.
-            Excel.Range range = sheet.Range["A1", GetExcelColumnName(columnCount) + (rowCount + 1)];
-            string[,] cells = new string[rowCount + 1, columnCount];
+            // The target block starts at A1 and spans one header row, the data rows and one totals
+            // row; with 14 columns and 3 items it is "A1":"N5", matching the 5×14 cells array.
+            int sheetRowCount = rowCount + 2;
+            Excel.Range range = sheet.Range["A1", GetExcelColumnName(columnCount) + sheetRowCount];
+            string[,] cells = new string[sheetRowCount, columnCount];
+            decimal totalSumv = 0;
+            decimal totalSSum = 0;
 
             for (int column = 0; column < columnCount; column++)
             {
@@ -137,7 +140,21 @@
                     cells[row, 12] = item.SUMV.ToString();
                     cells[row, 13] = item.S_SUM.ToString();
                 }
+                // The amounts are added here, once per item, and not in the column loop above,
+                // which runs columnCount times for the same item.
+                totalSumv += item.SUMV;
+                totalSSum += item.S_SUM;
                 row++;
+            }
+
+            // After the loop, row is the index just below the last item. An empty list gets no
+            // totals, so its sheet shows the headers only.
+            if (row > 1)
+            {
+                // The totals use the same fixed indices as the SUMV and S_SUM cells above them.
+                cells[row, 0] = "Total";
+                cells[row, 12] = totalSumv.ToString();
+                cells[row, 13] = totalSSum.ToString();
             }
             // Assigning the whole 2D array to Value2 writes every cell in a single interop call
             // instead of one call per cell.
